The per-item import values keep each tax in separate pieces: the interstate ICMS shares and the poverty fund amount, withheld ICMS and its FCP, and own and substituted PIS and COFINS. There is no consolidated figure, so anyone who needs what an item carries must know which pieces belong together and add them by hand, and a forgotten piece gives a wrong value silently. Each item should offer those four totals, an overall tax total that also counts own ICMS and IPI, and that total as a percentage of the item's note value, zero when the note value is zero. Existing values must stay as they are.

The class that carries per-item quantities and tax values for import is a flat set of decimals. Its summary says the values are decimal so that money sums do not pick up binary rounding errors, so summing is clearly expected, yet the places I am looking at only store numbers. ValIcmsCombPobreza, ValFcpSt, ValPisSubtributaria and ValCofinsSubstTributaria are each one half or one third of an amount that only means something complete together with its companions.

The need follows from that shape. Substituted PIS is only part of the PIS on an item, and FCP ST is only part of what tax substitution costs. Code that wants the complete amount has to remember the companion field, and nothing in the type helps it. If it forgets one, the result is still a plausible decimal, with no exception and no odd value to give the mistake away. That is the sort of rule that belongs beside the data it describes.

I want one small total per group, placed right after the last field of the group. ObterTotalIcmsInterestadual adds the sender share, the destination share and ValIcmsCombPobreza. ObterTotalIcmsSt adds ValIcmsRetido and ValFcpSt. ObterTotalPis and ObterTotalCofins each add the own amount and the substituted one. Someone reading the fields then meets the total where the question arises, and each sum is short enough to check at a glance.

On top of those comes ObterTotalTributos, which adds ValIcms and ValIpi to the four group totals. It calls the group methods instead of listing every field again. If a group ever gains another piece, the overall figure follows without a second correction, and the group totals and the grand total cannot drift apart. A flat sum of eleven fields would give the same number today, but it would state the grouping rule twice.

What stays out matters as much as what goes in. Deferred ICMS is not charged on the item now, the ICMS on freight charged outside belongs to that freight, and the auxiliary ICMS is a separate calculation, so counting any of them could overstate the load. IRRF and CSLL I treat as withholdings and not as part of the item's own taxes. This is a reading of the domain, not something the compiler can confirm, so the summary of ObterTotalTributos spells out the exclusions for anyone who disagrees or needs another cut.

I considered read-only properties, which would look closer to the rest of a data class. The drawback is that properties are picked up by serialisers and by mappers that work through reflection. Query results in the import module are loaded straight into at least one sibling model, so this type is probably filled in a similar way, and I would rather not add members that such tools try to read or write. Methods leave the set of properties exactly as it is, and they still work in a Sum over a list in memory.

Storing the totals as ordinary settable values is the other option, and I like it less. Somebody would have to fill them, and they would be stale as soon as one component changed afterwards. Calculating on each call costs a handful of decimal additions and always reflects the current fields. It also means that an object built by existing code has correct totals at once, with no extra assignment needed anywhere.

The percentage needs one decision, because the divisor can be zero. An item whose ValTotalNotaItem was never set holds the decimal default of 0, and dividing by it would throw DivideByZeroException. ObterPercentualTributos therefore returns 0 in that case. Zero does not claim that the item has no taxes, since ObterTotalTributos still gives the amount; it only says that there is no base for a rate. I multiply by 100 before dividing, so that the division, the only step likely to be inexact, comes last.

Take an item with ValIcms 180, ValIcmsPartilUfRem 0, ValIcmsPartilUfDest 60, ValIcmsCombPobreza 20, ValIcmsRetido 50, ValFcpSt 10, ValIpi 100, ValPis 16.50, ValCofins 76, both substituted amounts at 0 and ValTotalNotaItem 1250. At present the object only hands back those numbers, and a caller who reads ValIcmsRetido alone as the substitution cost gets 50. With the totals, interstate ICMS is 80, ICMS ST is 60, PIS is 16.50 and COFINS is 76. The overall total is 512.50, and the percentage is 41.

A second input shows the guard. Suppose only ValIpi is set, to 5, and ValTotalNotaItem stays at 0. The group totals are all 0, ObterTotalTributos gives 5 and ObterPercentualTributos gives 0 without throwing. A freshly created object gives 0 for all six. Negative components, which could appear in an adjustment, are simply added with their sign; I see no reason to clamp them, because hiding a negative value would conceal a data problem. Nothing is rounded either, so the caller chooses the number of places to display or store.

Compatibility is simple, because no property changes its name, type or accessors, and the new members only read. Callers that fill or read the fields today carry on as before. I am not moving any existing sum elsewhere onto these methods; whether some code already adds the same pieces, perhaps with a different choice of fields, still has to be checked before anyone swaps it over. The class summary also needs a sentence, since it describes the type purely as held values and would otherwise miss the calculated side.

Tests should pin down the grouping rather than the arithmetic. Giving every component a distinct value, such as different powers of two, makes a missing or doubled field obvious in each total. One case should set only the excluded fields, deferred ICMS, freight ICMS, auxiliary ICMS, IRRF and CSLL, and expect an overall total of 0. Another should check the percentage with a normal note value and with zero, and a last one should change a component after the first call and expect the next call to reflect it.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Per-item quantities and tax values for import, held as decimal so money sums do not pick up
-    /// binary rounding errors.
+    /// binary rounding errors. The Obter methods add up the pieces of each tax on every call; they
+    /// are methods, not properties, so that serialisers and mappers see only the stored values.
     /// </summary>
     public class FatApplicationMovimentoImportarQtdItem
     {
@@ -215,6 +216,16 @@
 
 
         /// <summary>
+        /// Total do icms interestadual: partilha do remetente, partilha do destinatário e
+        /// fundo da pobreza
+        /// </summary>
+        public decimal ObterTotalIcmsInterestadual()
+        {
+            return ValIcmsPartilUfRem + ValIcmsPartilUfDest + ValIcmsCombPobreza;
+        }
+
+
+        /// <summary>
         /// Valor BC FCP
         /// </summary>
         public decimal ValBcFcp { get; set; }
@@ -315,6 +326,15 @@
 
 
         /// <summary>
+        /// Total do icms por substituição tributária: icms retido e FCP ST
+        /// </summary>
+        public decimal ObterTotalIcmsSt()
+        {
+            return ValIcmsRetido + ValFcpSt;
+        }
+
+
+        /// <summary>
         /// Valor BCFCPST
         /// </summary>
         public decimal ValBcfcpSt { get; set; }
@@ -374,6 +394,15 @@
 
 
         /// <summary>
+        /// Total do pis: próprio e por substituição tributária
+        /// </summary>
+        public decimal ObterTotalPis()
+        {
+            return ValPis + ValPisSubtributaria;
+        }
+
+
+        /// <summary>
         /// Valor Base Cofins ST
         /// </summary>
         public decimal ValBaseCofinsSt { get; set; }
@@ -386,6 +415,15 @@
 
 
         /// <summary>
+        /// Total do cofins: próprio e por substituição tributária
+        /// </summary>
+        public decimal ObterTotalCofins()
+        {
+            return ValCofins + ValCofinsSubstTributaria;
+        }
+
+
+        /// <summary>
         /// Valor Csll
         /// </summary>
         public decimal ValCsll { get; set; }
@@ -393,6 +431,35 @@
         /// Valor Base Pcc
         /// </summary>
         public decimal ValBasePcc { get; set; }
+
+
+        /// <summary>
+        /// Total dos tributos do item: icms próprio, interestadual e ST, ipi, pis e cofins.
+        /// Não inclui o icms diferido, o icms do frete por fora, o icms auxiliar (outros)
+        /// nem as retenções de irrf e csll.
+        /// </summary>
+        public decimal ObterTotalTributos()
+        {
+            return ValIcms
+                + ObterTotalIcmsInterestadual()
+                + ObterTotalIcmsSt()
+                + ValIpi
+                + ObterTotalPis()
+                + ObterTotalCofins();
+        }
+
+
+        /// <summary>
+        /// Percentual dos tributos sobre o valor total da nota do item, sem arredondamento.
+        /// Retorna zero quando o valor total da nota do item é zero.
+        /// </summary>
+        public decimal ObterPercentualTributos()
+        {
+            if (ValTotalNotaItem == 0)
+                return 0;
+
+            return ObterTotalTributos() * 100 / ValTotalNotaItem;
+        }
     }
 
     /// <summary>
